The kernel's busiest paths are only tested with one call or a handful of items. The UI polls the kernel status over and over, but the test sends a single poll. The packer is only given two to four nodes, the disc-count cache is never asked twice, and the ODD and partition strings are built from two or three records. A change that rescans the node list, recounts a cached disc number or breaks the record format on long lists would go unnoticed. The tests should drive these paths at realistic volume and check what each repeated or long call must give.

The kernel has a few paths that run far more often, or over far more data, than the tests suggest. The status test builds one OTHER_MSG / WP_KERNELSTATUS message, invokes WndProc once and checks for a 0 answer. The comment above it says the UI polls until it gets 1, so in real use this is a tight loop of the same message. The test says nothing about the tenth or hundredth poll. A poll that started work as a side effect, or whose answer drifted, would still pass.

I want the status test to run the same poll a hundred times against one kernel and require 0 each time. The WndProc MethodInfo gets resolved once before the loop, because the loop exists to hammer the handler, not reflection. The window text check stays as it is.

The packer, CalculateNodeToBurn, is called once per disc. It takes the start index by reference and hands back the index of the last node it placed. The current tests feed it two or four nodes. The first test shows the contract: two image nodes of 2000 and 1500 go on disc 1, the call returns false and leaves index 1. The next call starts at index 2 and returns true once the list is done. A full image set has hundreds of split files, and the packer's cost on such a list is exactly what a careless change could make quadratic. A change that re-walked from index 0 on each disc, or stamped the disc number on nodes it had already placed, would still pass both existing tests.

The new packing test uses 1000 image nodes of 100 bytes each, with 4550 bytes per disc for both capacities and no patch reserve. 45 nodes make 4500 bytes and fit. A 46th would make 4600 and not fit. So the packer must never be on the edge of a comparison I cannot see, and the answer does not depend on whether the limit is checked with < or <=. Under that contract the first call starts at 0 and must end at 44 with size 4500 and return false. Each later call starts one past the previous end. The 23rd call starts at 990, takes the last 10 nodes, reports 1000 bytes and returns true. The test loops until the packer says it is done, asserts the exact end index and reported size for every disc, and fails if a 24th disc is needed. That bounds the work to one call per disc and stops a non-terminating packer from hanging the run. At the end every node i must carry disc number i / 45 + 1, so node 44 is on disc 1, node 45 on disc 2 and node 999 on disc 23. The size argument is passed in as 0L for each call, as the existing tests do, so the reported size is that disc's alone.

I could have asserted a wall-clock limit. I prefer structural checks: one call per disc, exact boundaries and exact sizes. A timing assertion would be flaky on a loaded build machine. The structural checks catch the regressions that matter, because rescanning or double assignment shows up as wrong indices or disc numbers.

The disc-count test checks that WP_DVD_NEED answers from eRyInfo.dat once a count is stored. It asks only once per OS, though. The point of the cache is that repeated questions are cheap and leave the file alone. I take a snapshot of the file text after the first OS answers 23, call CalculateDVDNeed twenty more times and require 23 each time, then require the file text to be byte-for-byte the same. For the second OS the existing checks already show the count of 1 is written under DVD_Need_2OS. After those checks I take a snapshot again, ask once more and require 1 with the file unchanged. If the implementation happens to rewrite an identical value, the text still matches. So the check pins down the answer and the stored state, not how the file is written.

The ODD and partition strings go out on every WP_GET_ODDINFO and WP_GET_PARTITIONINFO. Records are joined with _&S#_ and fields with _&E!_. Built naively, long lists cost quadratic string work, and it is also easy to leave a trailing separator after the last record. The existing cases have two or three records, so neither problem can show. I add 500 burner drives, numbered 0 to 499 and named ODD0 to ODD499. The expected string comes from string.Join over the same per-record format as the two-drive case. It is one record per drive, in order, with no separator at either end. For partitions I add 200 data partitions with indices 0 to 199. A PQSERVICE hidden partition goes in at position 100, with both its name and HIDDEN_PARTITION status set, so the test holds whichever one the filter keys on. The expected string is the 200 data records joined in order. Record 99 must be followed directly by record 100, with no empty record or doubled separator where the hidden one was skipped.

Both long-list checks sit inside the existing using block for the kernel and go through the same Call helper. The new lists are named manyOdds and manyParts so they do not clash with odds and parts, which the reverse check still uses. string.Join over an IEnumerable<string> and Enumerable.Range come from System and System.Linq, which are already imported, so no new using is needed.

Nothing existing is loosened. Every current assertion stays, including the single-poll answer, the 1100-byte second disc, the invalid oversize node, the 23/8192/1/23 values and the three exact protocol strings. The only new assertions come from contracts the existing cases already spell out, now held at volume and across repeated calls.

@@ -32,11 +32,16 @@
             using (eRecoveryKernelACR kernel = new eRecoveryKernelACR(PLATFORM_BRAND.ALRIRIO))
             {
                 Assert.Equal("eRecovery Main", kernel.Text);
-                Message msg = Message.Create(IntPtr.Zero, (int)eRyMsg.OTHER_MSG, new IntPtr((int)eRyMsg.WP_KERNELSTATUS), IntPtr.Zero);
-                msg.Result = new IntPtr(-1);
-                object[] args = { msg };
-                typeof(eRecoveryKernelACR).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(kernel, args);
-                Assert.Equal(0, ((Message)args[0]).Result.ToInt32());
+                MethodInfo wndProc = typeof(eRecoveryKernelACR).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+                // the UI polls in a tight loop; every poll answers 0 and starts nothing
+                for (int poll = 0; poll < 100; poll++)
+                {
+                    Message msg = Message.Create(IntPtr.Zero, (int)eRyMsg.OTHER_MSG, new IntPtr((int)eRyMsg.WP_KERNELSTATUS), IntPtr.Zero);
+                    msg.Result = new IntPtr(-1);
+                    object[] args = { msg };
+                    wndProc.Invoke(kernel, args);
+                    Assert.Equal(0, ((Message)args[0]).Result.ToInt32());
+                }
             }
         }
 
@@ -88,6 +93,39 @@
             Assert.False(nodes[1].bValidSize);
         }
 
+        // Factory packing over a full image set: each call packs one disc and the next call starts
+        // where the last one ended, so a long list takes exactly one call per disc.
+        [Fact]
+        public void FactoryPacking_LongImageList_PacksEachDiscInOnePass()
+        {
+            List<BURN_DATA> nodes = new List<BURN_DATA>();
+            for (int i = 0; i < 1000; i++)
+            {
+                nodes.Add(new BURN_DATA(true, 100, "X:\\D2D\\IMAGES\\" + i + ".SWM", "\\IMAGES\\", 0, 0, DISC_KIND_ENUM.IMAGE_DISC, 0));
+            }
+            BurnFactoryClass factory = new BurnFactoryClass(PLATFORM_BRAND.ALRIRIO);
+            factory.bLogValue = false;
+            MethodInfo pack = typeof(BurnFactoryClass).GetMethod("CalculateNodeToBurn", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            // 4550 bytes a disc: 45 nodes of 100 bytes fit, a 46th does not
+            int start = 0;
+            int disc = 1;
+            bool done = false;
+            while (!done)
+            {
+                Assert.True(disc <= 23, "packing did not finish within 23 discs");
+                object[] args = { nodes, start, 0L, 4550L, 4550L, 0L, disc, 0, 0, 0, DISC_KIND_ENUM.UNKNOWN };
+                done = (bool)pack.Invoke(factory, args);
+                int end = (int)args[1];
+                Assert.Equal(done ? nodes.Count - 1 : start + 44, end);
+                Assert.Equal((end - start + 1) * 100L, (long)args[2]);
+                start = end + 1;
+                disc++;
+            }
+            Assert.Equal(24, disc);
+            Assert.Equal(Enumerable.Range(0, nodes.Count).Select(i => i / 45 + 1).ToArray(), nodes.Select(n => n.nTotalDiscNumber).ToArray());
+        }
+
         // WP_DVD_NEED / WP_ESTIMATE_BURN_SIZE answer from <InstallPath>\eRyInfo.dat once it holds a
         // count; the second OS of a dual-load system is counted and cached under its own keys.
         [Fact]
@@ -101,12 +139,25 @@
             factory.HiddenDriverLetter = Path.Combine(dir, "hid");
             Assert.Equal(23, factory.CalculateDVDNeed());
             Assert.Equal(8192, factory.GetEstimateBurnSize());
+
+            // repeated questions answer from the cache and leave eRyInfo.dat as it is
+            string cached = File.ReadAllText(info);
+            for (int call = 0; call < 20; call++)
+            {
+                Assert.Equal(23, factory.CalculateDVDNeed());
+            }
+            Assert.Equal(cached, File.ReadAllText(info));
 
             factory.DualLoadSelectBurnOSValue = (int)eRyMsg.LP_DUALLOAD_OSNAME_SECOND;
             Assert.Equal(1, factory.CalculateDVDNeed());
             Assert.Equal(1, factory.ReadDVDNeed(2));
             Assert.Equal(23, factory.ReadDVDNeed(1));
             Assert.Contains("DVD_Need_2OS=1", File.ReadAllText(info));
+
+            // once counted, the second OS answers from its own keys as well
+            cached = File.ReadAllText(info);
+            Assert.Equal(1, factory.CalculateDVDNeed());
+            Assert.Equal(cached, File.ReadAllText(info));
         }
 
         // D2D restore: Restore.dat on the hidden partition is written only through eRySvc.
@@ -155,6 +206,15 @@
                 };
                 Assert.Equal("0_&E!_ODD0_&E!_DVD RW_&E!_E:_&E!_1_&E!_DVD_BURNER_&S#_1_&E!_ODD1_&E!_CD ROM_&E!_F:_&E!_0_&E!_CD_ROM",
                              Call(kernel, "ODDInfoListToMessageString", odds));
+
+                // a long list of drives: one record per drive, in order, with no trailing separator
+                List<SYSTEM_ODD_INFO> manyOdds = new List<SYSTEM_ODD_INFO>();
+                for (int i = 0; i < 500; i++)
+                {
+                    manyOdds.Add(new SYSTEM_ODD_INFO(i, "ODD" + i, "DVD RW", "E:", true, ODD_ABILITY.DVD_BURNER));
+                }
+                Assert.Equal(string.Join("_&S#_", Enumerable.Range(0, 500).Select(i => i + "_&E!_ODD" + i + "_&E!_DVD RW_&E!_E:_&E!_1_&E!_DVD_BURNER")),
+                             Call(kernel, "ODDInfoListToMessageString", manyOdds));
 
                 List<PARTITION_INFO> parts = new List<PARTITION_INFO>
                 {
@@ -169,6 +229,16 @@
                 parts.Reverse();
                 Assert.Equal("1_&E!_0_&E!_D:_&E!_DATA_&E!_0_&S#_0_&E!_0_&E!_C:_&E!_OS_&E!_2",
                              Call(kernel, "PartitionInfoToMessageString", parts));
+
+                // many partitions with the hidden one in the middle: no empty record where it was skipped
+                List<PARTITION_INFO> manyParts = new List<PARTITION_INFO>();
+                for (int i = 0; i < 200; i++)
+                {
+                    manyParts.Add(new PARTITION_INFO(i.ToString(), "0", "D:", "DATA", PARTITION_STATUS_ENUM.UNKNOWN));
+                }
+                manyParts.Insert(100, new PARTITION_INFO("0", "1", "X:", "PQSERVICE", PARTITION_STATUS_ENUM.HIDDEN_PARTITION));
+                Assert.Equal(string.Join("_&S#_", Enumerable.Range(0, 200).Select(i => i + "_&E!_0_&E!_D:_&E!_DATA_&E!_0")),
+                             Call(kernel, "PartitionInfoToMessageString", manyParts));
             }
         }
 
